The three upload-access getters for feedback, homework and courseware each repeat the same success check on the access response, word for word, with only the access type differing. Any change to what counts as a usable access response has to be made three times and kept in step. The access types should share one success check. Each getter's result stays exactly as today.

Today GetOssAccessInfo builds the getUploadAccess request for a type string and returns the raw Response<OSSAccess>. A WebException comes back as a response object and any other exception as null. GetFeedbackAccess, GetHomeworkAccess and GetCoursewareAccess then each await that helper with their own literal. Each tests response != null && response.code == 1 and returns response.data, or null otherwise. The only thing that varies between the three bodies is the string "feedback", "homework" or "courseware". The explanation of the check lives in the first getter, and the other two just point back to it with "Same code-1 check". Real logic is copied three times, and the comments document the copying.

I want one private method that takes the type, calls GetOssAccessInfo and applies the code-1 check once. Each public getter then becomes a one-line call to it with its literal. I considered folding the check into GetOssAccessInfo itself. But that method's catch builds a Response<OSSAccess> through WebExceptionToBaseResponse, so changing its return type would mean reshaping the error handling as well. Keeping the raw fetch and the success check in separate layers leaves the existing helper untouched. I also kept the public getters as async methods with block bodies rather than expression-bodied forwards. That matches how every other call in the class is written. The signatures stay Task<OSSAccess> under the same names, so a caller such as the feedback view model, which awaits GetFeedbackAccess, compiles and behaves as before.

The behaviour has to match the old lines in every case. A null from GetOssAccessInfo (a non-web exception) still gives null. A response built from a WebException usually carries a code other than 1, so it still gives null. A code-1 response returns its data, even when that data is itself null. Take "homework" with a server reply of code 1 and some OSSAccess. Before, GetHomeworkAccess returned that object; after, the shared method returns the same object and the getter passes it on. For a reply with code 0, both versions return null without reading data. The new method never throws on its own, so no exception escapes where none did before.

The comment explaining the check moves onto the shared method. The "Same code-1 check" remarks go away because they would no longer describe anything. The summary on GetOssAccessInfo says it is shared by the three access getters below, and that would become false. It should say it is used by the new method, and it should keep its note that the type string goes into the query unescaped.

A test should pin each getter to its type string and to the three outcomes: code 1 with data, a non-1 code, and a null response. Each should yield exactly what the old inline check gave.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Private helper shared by the three access getters below. The type string goes into the
-        /// query unescaped, so it must already be URL-safe, as the fixed literals passed to it are.
+        /// Private helper behind GetOssAccessData, which the three access getters below share. The
+        /// type string goes into the query unescaped, so it must already be URL-safe, as the fixed
+        /// literals passed to it are.
         /// </summary>
         async Task<Response<OSSAccess>> GetOssAccessInfo(string type)
         {
@@ -86,38 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the upload access for one type. Only code 1 counts as success. A null result,
+        /// or any response whose code is not 1 (including one built from a WebException),
+        /// collapses to null, so the caller cannot tell which failure happened.
+        /// </summary>
+        async Task<OSSAccess> GetOssAccessData(string type)
+        {
+            var response = await GetOssAccessInfo(type);
+            if (response != null && response.code == 1)
+            {
+                return response.data;
+            }
+            return null;
+        }
+
         public async Task<OSSAccess> GetFeedbackAccess()
         {
-            var response = await GetOssAccessInfo("feedback");
-            // Only code 1 counts as success. A null result, or any response whose code is not 1
-            // (including one built from a WebException), collapses to null, so the caller cannot
-            // tell which failure happened.
-            if (response != null && response.code == 1)
-            {
-                return response.data;
-            }
-            return null;
+            return await GetOssAccessData("feedback");
         }
 
         public async Task<OSSAccess> GetHomeworkAccess()
         {
-            var response = await GetOssAccessInfo("homework");
-            // Same code-1 check as GetFeedbackAccess, for the "homework" access type.
-            if (response != null && response.code == 1)
-            {
-                return response.data;
-            }
-            return null;
-        }
+            return await GetOssAccessData("homework");
+        }
+
         public async Task<OSSAccess> GetCoursewareAccess()
         {
-            var response = await GetOssAccessInfo("courseware");
-            // Same code-1 check again, for the "courseware" access type.
-            if (response != null && response.code == 1)
-            {
-                return response.data;
-            }
-            return null;
+            return await GetOssAccessData("courseware");
         }
 
         /// <summary>
